The organization dashboard fails to load when the backend's ignite type data is incomplete. A single type without a category, or no type list at all, stops the whole page with an unhelpful exception. The dashboard should still open: leave out only the uncategorized type and leave a diagnosable trace of it, and treat a missing list as the site having no ignite.

The grouping method reads each type's "Category" with an `as string` cast and uses the result directly as a key into a `Hashtable`. When the entry is absent or is not a string, `category` is null, and the lookup `result[category]` throws an `ArgumentNullException` about a key, which says nothing about ignite types. The loop also runs straight over `backend.GetIgniteTypeList()`, so a null list ends in a `NullReferenceException`. The loading code already comments that null data may mean the user lacks permissions, and it computes `HasIgnite` from whether the types are null, but the method never hands it a null, so that branch is dead.

I want the two failures treated differently because they mean different things. A missing list says nothing can be offered, so the method returns null and the existing `HasIgnite` test finally does its job. One uncategorized type says only that this type cannot be placed, so it is skipped and the others are still grouped. Filing it under an invented category would avoid the exception too, but sections are prepared with their own `IgniteCategories`, so such a bucket would probably never be displayed and the bad record would simply vanish.

Skipping silently would be a poor trade for an exception, so each skipped type writes a warning to the page trace. That is visible only when tracing is switched on, which suits a message for whoever maintains the site rather than for the organization administrator. Wrapping the load in a broad catch is the other option, but it would also hide unrelated backend faults, and those should keep surfacing as they do now.

Take a list of two types, one with "Category" set to "blog" and one with no "Category". Today the second one throws and no table comes back; with the new lines the table holds "blog" with its one type, and one warning is traced. With a null list, today the `foreach` throws; afterwards the method returns null, `HasIgnite` is false for every section and `PrepareData` is not called. I skip that call because I do not want to rely on the control accepting null types. The sections should then hide the widget, as the comment there suggests, though that is worth checking in a section itself.

An empty list is not a missing one: it still gives an empty table and `HasIgnite` stays true. An empty string category is a valid key and is still grouped as before. A null `status` or `settings` is still passed to `PrepareData` when types exist. The remark that the method always returns a table becomes false, so it has to be reworded along with the method's own description. Tests should pin down the mixed list, the null list and the empty list, checking in the null case that `HasIgnite` is false and the load completes.

@@ -109,9 +109,13 @@
                 // if any of this data is null, its possible that the user lacks the
                 // right permissions.
                 foreach( DashboardSection dashboard in Dashboards ) {
-                    // GetIgniteTypesForServiceComponents always returns a table, so this is always
-                    // true; sections also check IgniteTypes before showing the widget.
-                    dashboard.HasIgnite = ( igniteTypes != null ) ? true : false;
+                    // GetIgniteTypesForServiceComponents returns null when the backend gives no
+                    // type list. The section is then marked as having no ignite and its control is
+                    // left unprepared; sections also check IgniteTypes before showing the widget.
+                    dashboard.HasIgnite = ( igniteTypes != null );
+                    if ( igniteTypes == null )
+                        continue;
+
                     dashboard.IgniteControl.PrepareData( settings, status, igniteTypes, dashboard.IgniteCategories );
                 }
             }
@@ -138,15 +142,30 @@
         /// <summary>
         /// get ignite types for components and group them by categories
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Lists of types keyed by category, or null if the backend gives no type list. Types
+        /// without a category are left out.
+        /// </returns>
         protected IDictionary GetIgniteTypesForServiceComponents()
         {
             WebHostingVSCBackend backend = new WebHostingVSCBackend();
+            IEnumerable typeList = backend.GetIgniteTypeList();
+            // No list at all is different from an empty one: the caller turns ignite off for it.
+            if (typeList == null)
+                return null;
+
             IDictionary result = new Hashtable();
-            // Groups the types into lists by their "Category" value. A type with no category
-            // string would give a null key, which Hashtable rejects.
-            foreach(IDictionary igniteType in backend.GetIgniteTypeList()) {
+            // Groups the types into lists by their "Category" value.
+            foreach(IDictionary igniteType in typeList) {
                 string category = igniteType["Category"] as string;
+                // A null key is rejected by Hashtable, and one bad type should not take the
+                // whole dashboard down, so leave it out and say so in the page trace.
+                if (category == null) {
+                    Page.Trace.Warn("Dashboard",
+                        "An ignite type has no \"Category\" string and is left off the dashboard.");
+                    continue;
+                }
+
                 ArrayList categorized = result[category] as ArrayList;
                 if (categorized == null)
                     result[category] = categorized = new ArrayList();
